A task class can only be picked by its bare class name. If the solution assembly exports two classes with that name in different namespaces, neither can be run, and the failure does not say which classes clash. Let the class be given by its namespace-qualified name too, and have an ambiguous bare name report the qualified names to choose from. Bare names that work today must keep working.

The lookup compares only `t.Name` with `targetClassSimpleName` and passes the result through `Single`. `Name` never carries the namespace, so two exported classes that differ only by namespace look identical here. `Single` then throws, and its message is generic: it says there was more than one match but names none of them. Qualifying the name does not help either, because a dotted string equals no ordinary `Name`. The way out for the user is to rename one of the classes in their solution or to stop exporting it.

I want the comparison to accept `FullName` as well as `Name`, both ordinal and case-sensitive as now. I prefer this to looking for a dot and switching between two modes. An undotted name without a plus sign that equals a type's `FullName` belongs to a class outside any namespace, and that class has the same `Name`, so the extra comparison brings no new matches for bare names. It also means a null name still simply matches nothing. Silently taking the first match would be shorter, but it would make the chosen task depend on the order in which types are listed, so ambiguity has to remain an error.

Take an assembly exporting `Build.Pack.SignTask` and `Build.Deploy.SignTask`. With `SignTask`, the present line throws from `Single` without naming either class; the new code throws an `InvalidOperationException` that lists both full names. With `Build.Deploy.SignTask`, the present line also throws, because neither `Name` equals it; the new code returns that one class. If only one `SignTask` is exported, the bare name finds it before and after.

For no match I still finish with `Single` and the predicate, so that failure keeps its type and wording. Only the ambiguous case gets a new text. It is raised inside the same `try`, so it is wrapped like any other lookup failure. A nested class is reached through the reflection form, `Build.Tools+SignTask`, and the summary should say so. One limit remains: if a class outside any namespace shares its name with a namespaced one, its full name is the bare name, so it stays ambiguous, while the namespaced one can be selected. The log line keeps its "by simple name" wording even for a qualified name; it also prints the resolved type, so I leave that text alone.

The name arrives from the build task that calls `RunIsolated`, which probably passes it straight through. It still has to be checked that nothing there rejects a dotted value. A test should cover a unique bare name, a qualified name picking each of two clashing classes, a clashing bare name whose error contains both full names, a nested class written with a plus sign, and an unknown name failing as it does today. A name in the wrong case should still be refused, both bare and qualified.

@@ -199,6 +199,27 @@
     }
 
     /// <summary>
+    /// Finds the one exported type whose simple name or full name is exactly targetClassName
+    /// (ordinal, case-sensitive). The full name includes the namespace, and a nested class is
+    /// written as Namespace.Outer+Inner. If several types share a simple name, the error lists
+    /// their full names, so that the caller can pick one of them.
+    /// </summary>
+    private static Type FindTaskType(Assembly taskAssembly, string targetClassName)
+    {
+      // A full name without a namespace equals the simple name, so the second comparison never adds
+      // a match for a bare name.
+      Func<Type, bool> isMatch = (Func<Type, bool>) (t => string.Equals(t.Name, targetClassName, StringComparison.Ordinal) || string.Equals(t.FullName, targetClassName, StringComparison.Ordinal));
+      List<Type> matches = ((IEnumerable<Type>) taskAssembly.ExportedTypes).Where<Type>(isMatch).ToList<Type>();
+      if (matches.Count > 1)
+      {
+        string candidates = string.Join(Environment.NewLine, matches.Select<Type, string>((Func<Type, string>) (t => t.FullName)));
+        throw new InvalidOperationException("More than one exported type matches the name " + targetClassName + ". Specify the full name, including the namespace, of one of them." + Environment.NewLine + "Candidates:" + Environment.NewLine + candidates);
+      }
+      // At most one match is left here; Single throws when there is none.
+      return matches.Single<Type>(isMatch);
+    }
+
+    /// <summary>
     /// Creates the task and returns paramout, which the task's constructor is expected to fill. The
     /// created instance itself is discarded.
     /// </summary>
@@ -214,9 +235,10 @@
       Type taskType;
       try
       {
-        // Single throws when no exported type, or more than one, has exactly this name (ordinal,
-        // case-sensitive). That error is wrapped with the assembly path to aid diagnosis.
-        taskType = ((IEnumerable<Type>) taskAssembly.ExportedTypes).Single<Type>((Func<Type, bool>) (t => string.Equals(t.Name, targetClassSimpleName, StringComparison.Ordinal)));
+        // Despite its name, targetClassSimpleName may also be a full name. FindTaskType throws when
+        // no exported type, or more than one, matches it. That error is wrapped, message included,
+        // with the assembly path to aid diagnosis.
+        taskType = IsolatedExecutionStub.FindTaskType(taskAssembly, targetClassSimpleName);
         logwriters["L"](string.Format("Loaded Task class by simple name {0} as {1}.", targetClassSimpleName, taskType));
       }
       catch (Exception ex)
